The seventh card can end up on the table without a proper face. When its suit code or rank is unresolved, no texture is applied and the prefab's own face shows. That happens when the first draw is exactly 0 for the suit, or exactly 1 or a band edge for the rank. When the matching inspector slot is empty, the card goes blank. Both look like a real card when they are not.

Designers should be able to assign one optional placeholder face that the placed card shows in these cases. With nothing assigned, behaviour must stay exactly as it is today.

Today the texture for a freshly placed seventh card comes from four blocks at the end of Update, one per suit code. Each block is guarded by `seventhPlayerHandType == n && seventhClone != null`. Inside it sit thirteen one-line ifs, each comparing `seventhPlayerHandNumber` with one rank and writing the matching inspector field to `seventhClone.GetComponent<Renderer>().material.mainTexture`. The clone only exists in the frame it is instantiated, so all of this runs once per placed card.

That structure has two silent failure modes. The first is an unresolved code. The suit code comes from four bands on `extractPlayer7Type` with a strict lower bound, so a value of exactly 0 sets no type. The rank comes from thirteen bands with strict bounds on both sides, so 0, 1 and every band edge set no rank. After a miss the previous value stays. On the very first draw that previous value is 0. A card can then be placed with a type of 0 or a rank of 0, and none of the 52 ifs fire. The clone keeps whatever texture the prefab carries, which is probably a generic face that reads as some real card.

The second failure is an empty inspector slot. If, say, `fiveH` was never assigned, type 2 with rank 5 writes null into `mainTexture` and the card renders blank. Neither case is an error, and nothing tells the player or designer what happened.

What is wanted is a single optional texture, `fallbackFace`, set in the inspector. The placed card shows it whenever no face texture can be found for its suit code and rank. When it is left empty, the current results must hold exactly. An unresolved code leaves the prefab's texture in place, and a resolved code with an empty slot still writes null. I don't want to quietly change what an unconfigured scene looks like.

To tell "no slot for this code" apart from "slot exists but is empty", I need a lookup that reports both things. I'm adding a private `FindFaceTexture(int type, int number, out Texture face)`. It returns false when the rank is outside 1 to 13 or the type is outside 1 to 4, and then face stays null. Otherwise it picks the suit's thirteen fields as an array in rank order, sets face to entry `number - 1` and returns true, even when that entry is null. The arrays list exactly the fields the four blocks use, in the same order: `AS`, `Ah`, `AC` and `AD` for rank 1 up to the `thirteen` fields for rank 13. So every resolved pair maps to the same texture as today.

The tail of Update then collapses to one block guarded by `seventhClone != null`. It calls the lookup. If face is null and `fallbackFace` is assigned, it writes `fallbackFace`. Otherwise, if the lookup found a slot, it writes face, which may be null. With an unresolved code and no fallback, nothing is written, as today.

I considered keeping the four blocks and adding a fallback branch after them. That needs a way to know whether any of the 52 ifs fired, and a second check for a null slot. Bolting either onto the existing ifs means touching every line or adding a tracking variable to each. The lookup answers both questions in one place.

I also considered redrawing instead of falling back when a code is unresolved. That would change how often draws happen and interact with the clash branch and `isNotCrated`. That is a different decision and not what is asked for. The band mapping itself stays untouched for the same reason.

Example one: a draw of 0.6 for the type gives code 3, and 0.5 for the number gives rank 7. Today the type-3 block writes `sevenC`. With the new lines the lookup picks the C array, index 6 is `sevenC`, found is true and face is non-null, so `sevenC` is written whether or not a fallback is set. Likewise type 1 with rank 11 gives `elevenS` under both.

Example two: on the first draw, the number draw comes back exactly 1 and the type draw 0.9. The type becomes 4, but the rank stays at its initial 0. Today no rank matches inside the type-4 block, so the clone keeps the prefab texture. With the new lines the lookup returns false with a null face. With `fallbackFace` assigned, the card shows the fallback. Without it, nothing is written and the prefab texture stays, the same as today. If instead type 2 and rank 5 come up with `fiveH` unassigned, today the card gets a null texture. Afterwards it gets the fallback when one is assigned, and a null texture when not.

The `face == null` test works because `Texture` derives from `UnityEngine.Object`, so the overloaded equality treats an unassigned serialized field as null. The same goes for the `fallbackFace != null` check. Nothing about drawing, the clash check, placement position, `isNotCrated`, `MakeThe7th` or the public type and number fields changes. Other card scripts read `seventhPlayerHandType` and `seventhPlayerHandNumber` and some code sets `MakeThe7th`; all of that keeps working unchanged. The new field is public so the inspector serializes it, and existing scenes simply load it as unassigned.

Several comments have to follow. The file header says the texture is picked from the 52 slots, and it should mention the optional fallback. The doc on `extractPlayer7Type` notes the suit code stays 0 until the first draw, which is exactly when the fallback matters. The doc on the 52 textures should say an empty slot falls back. The comment on `seventhClone` refers to "the texture blocks below", which will no longer exist, so it must become "the texture step below". The comment over the texture step keeps the elevenS example, since that mapping is unchanged.

A test should cover three things. First, all 52 resolved pairs still yield their named field, with or without a fallback. Second, an unresolved type or rank leaves the renderer's texture untouched when no fallback is set, and switches it to the fallback when one is. Third, an empty slot yields null without a fallback and the fallback with one. The cheapest way is to drive `FindFaceTexture` directly for the mapping. For the renderer cases, place a clone with preset type and number.

@@ -4,7 +4,8 @@
  * is requested by setting MakeThe7th. Update then turns two random floats into a suit code and a
  * rank, and compares them with the values held by the scripts on the BG object. On a match it
  * redraws; otherwise it raises a private flag. The card is cloned on the following frame, before
- * that frame's check, and its texture is picked from the 52 inspector slots by suit code and rank.
+ * that frame's check, and its texture is picked from the 52 inspector slots by suit code and rank,
+ * or from an optional fallback face when the suit code or rank has no texture.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Raw draw in [0, 1] for the suit code. It starts at 0, which matches no band, so the suit
-    /// code stays 0 until the first draw.
+    /// code stays 0 until the first draw. A card placed while the code is 0 has no face texture of
+    /// its own and shows fallbackFace when that is assigned.
     /// </summary>
     private float extractPlayer7Type;
 
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// First of 52 face textures assigned in the inspector. The S, H, C and D groups match suit
-    /// codes 1 to 4, and within each group the 13 fields run from rank 1 to rank 13.
+    /// codes 1 to 4, and within each group the 13 fields run from rank 1 to rank 13. A slot left
+    /// empty makes the placed card show fallbackFace when that is assigned.
     /// </summary>
     public Texture AS;
 
@@ -162,6 +165,14 @@
     public Texture twelveD;
 
     public Texture thirteenD;
+
+    /// <summary>
+    /// Optional face shown on the placed card when no face texture is found for it, either because
+    /// the suit code is not 1 to 4 or the rank is not 1 to 13, or because the matching slot above
+    /// is empty. Left unassigned, an unmatched code leaves the prefab's texture in place and an
+    /// empty slot is applied as it is.
+    /// </summary>
+    public Texture fallbackFace;
 
     /// <summary>
     /// Prefab cloned for the placed card. It needs a Renderer, because Update sets the texture
@@ -220,7 +231,7 @@
         if (extractPlayer7Number < 0.84615386f && extractPlayer7Number > 0.7692308f) seventhPlayerHandNumber = 11;
         if (extractPlayer7Number < 0.9230769f && extractPlayer7Number > 0.84615386f) seventhPlayerHandNumber = 12;
         if (extractPlayer7Number < 1f && extractPlayer7Number > 0.9230769f) seventhPlayerHandNumber = 13;
-        // Holds the new clone only in the frame it is made, which confines the texture blocks
+        // Holds the new clone only in the frame it is made, which confines the texture step
         // below to that one frame.
         GameObject seventhClone = null;
         if (makeThePlayerSeventhCard)
@@ -275,78 +286,40 @@
         }
 
 
-        // Runs only in the frame the clone was made. Type 1 uses the S set, and each line maps one
-        // rank to its texture; for example, rank 11 gives elevenS.
-        if (seventhPlayerHandType == 1 && seventhClone != null)
+        // Runs only in the frame the clone was made. The face comes from the S, H, C or D set for
+        // suit codes 1 to 4, in rank order; for example, type 1 with rank 11 gives elevenS. When no
+        // face texture is found and fallbackFace is assigned, the clone shows fallbackFace instead.
+        if (seventhClone != null)
         {
-            if (seventhPlayerHandNumber == 1) seventhClone.GetComponent<Renderer>().material.mainTexture = AS;
-            if (seventhPlayerHandNumber == 2) seventhClone.GetComponent<Renderer>().material.mainTexture = twoS;
-            if (seventhPlayerHandNumber == 3) seventhClone.GetComponent<Renderer>().material.mainTexture = threeS;
-            if (seventhPlayerHandNumber == 4) seventhClone.GetComponent<Renderer>().material.mainTexture = fourS;
-            if (seventhPlayerHandNumber == 5) seventhClone.GetComponent<Renderer>().material.mainTexture = fiveS;
-            if (seventhPlayerHandNumber == 6) seventhClone.GetComponent<Renderer>().material.mainTexture = sixS;
-            if (seventhPlayerHandNumber == 7) seventhClone.GetComponent<Renderer>().material.mainTexture = sevenS;
-            if (seventhPlayerHandNumber == 8) seventhClone.GetComponent<Renderer>().material.mainTexture = eightS;
-            if (seventhPlayerHandNumber == 9) seventhClone.GetComponent<Renderer>().material.mainTexture = nineS;
-            if (seventhPlayerHandNumber == 10) seventhClone.GetComponent<Renderer>().material.mainTexture = tenS;
-            if (seventhPlayerHandNumber == 11) seventhClone.GetComponent<Renderer>().material.mainTexture = elevenS;
-            if (seventhPlayerHandNumber == 12) seventhClone.GetComponent<Renderer>().material.mainTexture = twelveS;
-            if (seventhPlayerHandNumber == 13) seventhClone.GetComponent<Renderer>().material.mainTexture = thirteenS;
+            Texture face;
+            bool found = FindFaceTexture(seventhPlayerHandType, seventhPlayerHandNumber, out face);
+            if (face == null && fallbackFace != null) seventhClone.GetComponent<Renderer>().material.mainTexture = fallbackFace;
+            else if (found) seventhClone.GetComponent<Renderer>().material.mainTexture = face;
         }
-
-        // Type 2 picks from the H textures in the same rank order.
-        if (seventhPlayerHandType == 2 && seventhClone != null)
-        {
-            if (seventhPlayerHandNumber == 1) seventhClone.GetComponent<Renderer>().material.mainTexture = Ah;
-            if (seventhPlayerHandNumber == 2) seventhClone.GetComponent<Renderer>().material.mainTexture = twoH;
-            if (seventhPlayerHandNumber == 3) seventhClone.GetComponent<Renderer>().material.mainTexture = threeH;
-            if (seventhPlayerHandNumber == 4) seventhClone.GetComponent<Renderer>().material.mainTexture = fourH;
-            if (seventhPlayerHandNumber == 5) seventhClone.GetComponent<Renderer>().material.mainTexture = fiveH;
-            if (seventhPlayerHandNumber == 6) seventhClone.GetComponent<Renderer>().material.mainTexture = sixH;
-            if (seventhPlayerHandNumber == 7) seventhClone.GetComponent<Renderer>().material.mainTexture = sevenH;
-            if (seventhPlayerHandNumber == 8) seventhClone.GetComponent<Renderer>().material.mainTexture = eightH;
-            if (seventhPlayerHandNumber == 9) seventhClone.GetComponent<Renderer>().material.mainTexture = nineH;
-            if (seventhPlayerHandNumber == 10) seventhClone.GetComponent<Renderer>().material.mainTexture = tenH;
-            if (seventhPlayerHandNumber == 11) seventhClone.GetComponent<Renderer>().material.mainTexture = elevenH;
-            if (seventhPlayerHandNumber == 12) seventhClone.GetComponent<Renderer>().material.mainTexture = twelveH;
-            if (seventhPlayerHandNumber == 13) seventhClone.GetComponent<Renderer>().material.mainTexture = thirteenH;
-        }
-
-        // Type 3 picks from the C textures in the same rank order.
-        if (seventhPlayerHandType == 3 && seventhClone != null)
-        {
-            if (seventhPlayerHandNumber == 1) seventhClone.GetComponent<Renderer>().material.mainTexture = AC;
-            if (seventhPlayerHandNumber == 2) seventhClone.GetComponent<Renderer>().material.mainTexture = twoC;
-            if (seventhPlayerHandNumber == 3) seventhClone.GetComponent<Renderer>().material.mainTexture = threeC;
-            if (seventhPlayerHandNumber == 4) seventhClone.GetComponent<Renderer>().material.mainTexture = fourC;
-            if (seventhPlayerHandNumber == 5) seventhClone.GetComponent<Renderer>().material.mainTexture = fiveC;
-            if (seventhPlayerHandNumber == 6) seventhClone.GetComponent<Renderer>().material.mainTexture = sixC;
-            if (seventhPlayerHandNumber == 7) seventhClone.GetComponent<Renderer>().material.mainTexture = sevenC;
-            if (seventhPlayerHandNumber == 8) seventhClone.GetComponent<Renderer>().material.mainTexture = eightC;
-            if (seventhPlayerHandNumber == 9) seventhClone.GetComponent<Renderer>().material.mainTexture = nineC;
-            if (seventhPlayerHandNumber == 10) seventhClone.GetComponent<Renderer>().material.mainTexture = tenC;
-            if (seventhPlayerHandNumber == 11) seventhClone.GetComponent<Renderer>().material.mainTexture = elevenC;
-            if (seventhPlayerHandNumber == 12) seventhClone.GetComponent<Renderer>().material.mainTexture = twelveC;
-            if (seventhPlayerHandNumber == 13) seventhClone.GetComponent<Renderer>().material.mainTexture = thirteenC;
-        }
-
-        // Type 4 picks from the D textures in the same rank order.
-        if (seventhPlayerHandType == 4 && seventhClone != null)
-        {
-            if (seventhPlayerHandNumber == 1) seventhClone.GetComponent<Renderer>().material.mainTexture = AD;
-            if (seventhPlayerHandNumber == 2) seventhClone.GetComponent<Renderer>().material.mainTexture = twoD;
-            if (seventhPlayerHandNumber == 3) seventhClone.GetComponent<Renderer>().material.mainTexture = threeD;
-            if (seventhPlayerHandNumber == 4) seventhClone.GetComponent<Renderer>().material.mainTexture = fourD;
-            if (seventhPlayerHandNumber == 5) seventhClone.GetComponent<Renderer>().material.mainTexture = fiveD;
-            if (seventhPlayerHandNumber == 6) seventhClone.GetComponent<Renderer>().material.mainTexture = sixD;
-            if (seventhPlayerHandNumber == 7) seventhClone.GetComponent<Renderer>().material.mainTexture = sevenD;
-            if (seventhPlayerHandNumber == 8) seventhClone.GetComponent<Renderer>().material.mainTexture = eightD;
-            if (seventhPlayerHandNumber == 9) seventhClone.GetComponent<Renderer>().material.mainTexture = nineD;
-            if (seventhPlayerHandNumber == 10) seventhClone.GetComponent<Renderer>().material.mainTexture = tenD;
-            if (seventhPlayerHandNumber == 11) seventhClone.GetComponent<Renderer>().material.mainTexture = elevenD;
-            if (seventhPlayerHandNumber == 12) seventhClone.GetComponent<Renderer>().material.mainTexture = twelveD;
-            if (seventhPlayerHandNumber == 13) seventhClone.GetComponent<Renderer>().material.mainTexture = thirteenD;
-        }
+    }
+
+    /// <summary>
+    /// Looks up the face texture for a suit code and rank. Returns false, with face null, when the
+    /// suit code is not 1 to 4 or the rank is not 1 to 13. A true result can still come with a null
+    /// face when that inspector slot was left empty.
+    /// </summary>
+    private bool FindFaceTexture(int type, int number, out Texture face)
+    {
+        face = null;
+        if (number < 1 || number > 13) return false;
+        Texture[] suit;
+        if (type == 1)
+            suit = new Texture[] { AS, twoS, threeS, fourS, fiveS, sixS, sevenS, eightS, nineS, tenS, elevenS, twelveS, thirteenS };
+        else if (type == 2)
+            suit = new Texture[] { Ah, twoH, threeH, fourH, fiveH, sixH, sevenH, eightH, nineH, tenH, elevenH, twelveH, thirteenH };
+        else if (type == 3)
+            suit = new Texture[] { AC, twoC, threeC, fourC, fiveC, sixC, sevenC, eightC, nineC, tenC, elevenC, twelveC, thirteenC };
+        else if (type == 4)
+            suit = new Texture[] { AD, twoD, threeD, fourD, fiveD, sixD, sevenD, eightD, nineD, tenD, elevenD, twelveD, thirteenD };
+        else
+            return false;
+        face = suit[number - 1];
+        return true;
     }
 
     public void Main()
